Bulk SMS sending fails as soon as the phone list holds more than 1000 numbers, because the database refuses the statement that stages the messages. Large lists should go through in one call, and a staging failure should still leave none of that call's messages behind.

SendMessageByAuxData builds a single INSERT INTO SMSDATA whose VALUES list gets one row per entry in aryPhones, with no upper bound. SQL Server accepts at most 1000 rows in the VALUES list of an INSERT, so a longer phone list is rejected as a whole. The helper then presumably hands that back through err, and no message of the call is staged. For a method meant for bulk sending, that is a limit callers can easily reach, and nothing in these lines hints at it.

I want to start a new INSERT after every 1000 rows and keep all of them in the one command text that is already passed to ExecuteNonQuery. Running a separate helper call per chunk would also get under the limit, but then a bad row in a later chunk would leave the earlier chunks in SMSDATA. Today one statement either inserts everything or nothing, and I want to keep that. So the text opens a transaction with XACT_ABORT ON: without that setting, an error such as a too-long MOBILE would end only its own INSERT and the COMMIT would still run.

With two phones the present text is one INSERT with VALUES(...),(...), and the new text holds the same INSERT inside the transaction. With 1001 phones the present text has 1001 rows in one list and is refused; the new one has an INSERT of 1000 rows followed by an INSERT of one row, all carrying the same batchId. Exactly 1000 phones still give a single INSERT, because the next one starts only when another row exists. Writing the separator before each row also means no trailing comma has to be trimmed. An empty phones string still gives one row with an empty MOBILE.

Tests should pin 1, 1000, 1001 and 2001 numbers, checking that every row is staged once under one SUBMITTIME value. Another should put an overlong number after position 1000 and check that no row of the call remains. The REST caller passes the same arguments and needs no change. It still has to be checked that DataBaseHelper runs a text of several statements as it stands; I expect it probably does.

@@ -22,6 +22,9 @@
 {
     public class GisManageOper
     {
+        // SQL Server rejects an INSERT whose VALUES list holds more than 1000 rows.
+        private const int MaxRowsPerInsert = 1000;
+
         /// <summary>同步客水数据至第三方数据库
         /// </summary>
         /// <param name="statusCode"></param>
@@ -353,16 +356,19 @@
             // A new GUID per call tags this call's rows, so concurrent calls that share SMSDATA
             // transfer and delete only their own batch.
             string batchId = Guid.NewGuid().ToString();
-            strSql = @"INSERT INTO SMSDATA(MOBILE,CONTENT,SENDTIME,STATUS,HH,SUBMITTIME) VALUES";
+            // A long phone list needs several INSERT statements. The transaction with XACT_ABORT
+            // keeps them all or nothing, so a failing row leaves none of this call's rows behind.
+            strSql = "SET XACT_ABORT ON; BEGIN TRANSACTION";
             for (int i = 0; i < aryPhones.Length; i++)
             {
-                // Each row ends with a comma, so two phones give VALUES(...),(...), and the Trim
-                // below removes the last comma. An empty phones string still splits into one
-                // element, which gives one row with an empty MOBILE.
-                strSql += string.Format("('{0}','{1}','{2}','{3}','{4}','{5}'),", aryPhones[i].Replace("'", "''"), safeContent, DateTime.Now, 0, aryUserNo[i].Replace("'", "''"), batchId);
-            }
-            strSql = strSql.Trim(',') + ";";
-            // All rows are inserted by this one statement.
+                // Rows are joined by commas, so two phones give VALUES(...),(...), and a new INSERT
+                // starts after every MaxRowsPerInsert rows. An empty phones string still splits
+                // into one element, which gives one row with an empty MOBILE.
+                strSql += i % MaxRowsPerInsert == 0 ? "; INSERT INTO SMSDATA(MOBILE,CONTENT,SENDTIME,STATUS,HH,SUBMITTIME) VALUES" : ",";
+                strSql += string.Format("('{0}','{1}','{2}','{3}','{4}','{5}')", aryPhones[i].Replace("'", "''"), safeContent, DateTime.Now, 0, aryUserNo[i].Replace("'", "''"), batchId);
+            }
+            strSql += "; COMMIT TRANSACTION;";
+            // All rows are inserted by this one command text.
             DataBaseHelper.ExecuteNonQuery(strSql, conn, out err);
             if (!string.IsNullOrWhiteSpace(err))
             {
